The utility tests check only one side of several helpers, so plausible breakages would slip through. A delayed notifier that works once and then goes silent passes, as does one that drops every zero. So do a retention sweep that deletes every day folder, a logger lookup that hands one logger to all names, and an add-or-update that never replaces anything. Please cover the missing halves: repeat notifications, forced refresh, day folders inside the retention, distinct loggers, rolling of both similarly named loggers, and list updates on matches and on reference types. Keep every existing check.

The tests here mostly prove that a helper does something, and seldom that it refrains from doing it elsewhere or can do it again. Each one, read as a specification, admits an implementation that is clearly wrong. I want to close those gaps in place, with the members the tests already use, and leave the helpers themselves alone.

The delayed notifier shows it best. The first test sets 1, 2 and 3, waits for a call, pauses for 300 ms and expects exactly one recorded value, 3. That pins the collapsing of a burst. It does not pin what happens afterwards: a notifier whose timer is never armed again also records just 3 and passes. For something that follows changing values, the second burst matters as much as the first.

The unchanged-value test has a subtler hole. It turns IsForceRefrush off, sets 0, sees no call within 300 ms, then sets 5 and expects the list to hold 5 alone. A notifier that discards every 0, whatever the current value is, gives the same list. So does one that compares each new value with the starting value and never with the latest. The name of the test promises something about unchanged values, and the data cannot tell these cases apart.

What stands in the way is the waiting. Both tests use a ManualResetEventSlim that is set on the first call and stays set, so it cannot announce a second one. I could reset the event between steps, but a call arriving around the reset would be lost or miscounted. Counting recorded values is sturdier: waiting until at least two have arrived has no such window, because nothing is ever cleared.

That leads to a small private recorder in the test class. It keeps the list, takes the lock on every access because the callback may run on another thread, and waits for a given count with SpinWait.SpinUntil, which the rolling test uses already. Three notifier tests need the same thing, so repeating the list, the event and the lock in each would be noise. I hand out a copy of the values, so an assertion never reads a list that is being written to.

With that in place the first test goes on after its existing check: it sets 4 and 5, waits for a second value, pauses 300 ms again and expects 3 and 5. A notifier that is silent after one call now fails at the second wait. One that calls for each assignment fails the exact comparison. The original check for 3 alone stays where it is, before the new burst, so nothing is loosened.

The unchanged-value test gains two steps. After 5 is reported, 5 is set again and no second value may arrive within 300 ms. Then 0 is set and must be reported, ending with 5 and 0. The notifier that drops every 0 waits in vain for its second value, and the one that compares only with the starting 0 reports the repeated 5 and fails earlier. A correct notifier probably passes both, since each step follows from comparing with the current value.

Force refresh has no test that sets it to true. The burst test leaves IsForceRefrush at its default, and its values all differ, so it says nothing either way. I add a case with the setting on that sets 0 twice, waiting for a call after each, and expects 0 and 0. The wait between the two matters, because two quick assignments would rightly collapse into one call. I set the flag explicitly so the case does not lean on the default.

In the retention test, the folder for 2000-01-01 must vanish once the retention is ten years. A sweep that removes every day folder satisfies that. I create a second folder for the day 3000 days ago and require it to survive the same 3650 day setting. That leaves 650 days of margin, so a day's rounding at the limit cannot decide the result, yet the folder is old enough that a real test run is unlikely to own it. Choosing yesterday would risk deleting genuine logs during cleanup.

The folder name has to match the form that the old one uses, so I format the date as year, month and day with the invariant culture. Without it, a machine whose culture uses another calendar would yield a different year and the test would be checking the wrong folder. That needs the globalization namespace imported. The new folder is also removed in the finally block, just as the old one is, so a failure leaves nothing behind.

The logger lookup test has four tasks ask for the same 2000 names and compares the arrays. If the lookup returned one shared logger for every name, all four arrays would be equal and the test would pass, although its own name speaks of one logger for each name. Counting the distinct loggers in one task's array and expecting 2000 settles it. One array is enough, because the check before it already ties the others to it. This probably compares references, which is what I want.

The rolling test ends with three files: the first logger's log, its rolled log and the second logger's log. It shows the neighbour is left alone, but not that the neighbour can roll itself. The second logger has one entry of 1100 characters, the same situation the first was in before its file moved aside. Writing one more entry through it should add just its own rolled file, giving four names. I reuse the pattern of waiting and then asserting, so a failure shows the actual file list.

In the list test, AddOrUpdate only ever appends, as 8 matches nothing and the result is 5, 0, 7, 8. Its replacing half is untested. I add an update to 6 that matches the 0, expecting 5, 6, 7, 8. The 0 is deliberate: it is the default of int, so code that mistakes a default match for a miss would append and give 5, 0, 7, 8, 6. I do not assert what AddOrUpdate returns, since nothing here establishes that it returns anything.

Reference types get their own short case, because there a miss is probably represented by null and may take a different route. Starting from an empty list of strings, it appends b1, inserts a1 in front, then replaces each by its first letter and expects a2 and b2. Starting empty also covers the first insertion. The cost of all this is under two seconds of extra waiting when everything works, mostly the fixed pauses, which seems fair for checks that can now really fail.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,42 +19,70 @@
 {
     public class UtilityTests
     {
+        // Keeps the values a callback reports, in order. The callback may run on another thread, so
+        // the list is locked.
+        private sealed class Recorder
+        {
+            private readonly List<int> values = new List<int>();
+
+            public int[] Values { get { lock (values) { return values.ToArray(); } } }
+
+            public void Add(int value) { lock (values) { values.Add(value); } }
+
+            public bool WaitFor(int count, int timeout) { return SpinWait.SpinUntil(() => Values.Length >= count, timeout); }
+        }
+
         [Fact]
         public void DelayNotification_RunsOnceWithTheLastValue()
         {
-            var fired = new List<int>();
-            var done = new ManualResetEventSlim();
-            // The callback may run on another thread, so the list is locked and the event marks
-            // the first call.
-            var delay = new DelayNotification<int>(value => { lock (fired) { fired.Add(value); } done.Set(); }, false, 100, false);
+            var fired = new Recorder();
+            var delay = new DelayNotification<int>(value => fired.Add(value), false, 100, false);
             delay.Value = 1;
             delay.Value = 2;
             delay.Value = 3;
-            Assert.True(done.Wait(5000));
+            Assert.True(fired.WaitFor(1, 5000));
             // The pause gives any later call time to show up, so a second firing would fail the
             // check below.
             Thread.Sleep(300);
-            lock (fired)
-            {
-                Assert.Equal(new[] { 3 }, fired);
-            }
+            Assert.Equal(new[] { 3 }, fired.Values);
+            // A later burst must get a single call of its own, again with its last value.
+            delay.Value = 4;
+            delay.Value = 5;
+            Assert.True(fired.WaitFor(2, 5000));
+            Thread.Sleep(300);
+            Assert.Equal(new[] { 3, 5 }, fired.Values);
         }
 
         [Fact]
         public void DelayNotification_WithoutForceRefresh_IgnoresAnUnchangedValue()
         {
-            var fired = new List<int>();
-            var done = new ManualResetEventSlim();
-            var delay = new DelayNotification<int>(value => { lock (fired) { fired.Add(value); } done.Set(); }, false, 50, false) { IsForceRefrush = false };
+            var fired = new Recorder();
+            var delay = new DelayNotification<int>(value => fired.Add(value), false, 50, false) { IsForceRefrush = false };
             delay.Value = 0;
             // Setting 0 is treated as no change, so no call may come within 300 ms.
-            Assert.False(done.Wait(300));
+            Assert.False(fired.WaitFor(1, 300));
             delay.Value = 5;
-            Assert.True(done.Wait(5000));
-            lock (fired)
-            {
-                Assert.Equal(new[] { 5 }, fired);
-            }
+            Assert.True(fired.WaitFor(1, 5000));
+            // The 5 is the current value by now, so setting it again may not bring a second call.
+            delay.Value = 5;
+            Assert.False(fired.WaitFor(2, 300));
+            // Going back to 0 is a change, so this time the 0 must be reported.
+            delay.Value = 0;
+            Assert.True(fired.WaitFor(2, 5000));
+            Assert.Equal(new[] { 5, 0 }, fired.Values);
+        }
+
+        [Fact]
+        public void DelayNotification_WithForceRefresh_ReportsAnUnchangedValue()
+        {
+            var fired = new Recorder();
+            var delay = new DelayNotification<int>(value => fired.Add(value), false, 50, false) { IsForceRefrush = true };
+            delay.Value = 0;
+            // Waiting between the two keeps them from collapsing into one call.
+            Assert.True(fired.WaitFor(1, 5000));
+            delay.Value = 0;
+            Assert.True(fired.WaitFor(2, 5000));
+            Assert.Equal(new[] { 0, 0 }, fired.Values);
         }
 
         [Fact]
@@ -63,17 +92,22 @@
             // This day folder is far older than the retention set below, so setting it must remove
             // the folder.
             Directory.CreateDirectory(old);
+            // This day is well inside the retention, so its folder must stay.
+            var kept = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", DateTime.Today.AddDays(-3000).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            Directory.CreateDirectory(kept);
             try
             {
                 // Ten years keeps the day folders of recent test runs.
                 LogManager.SetRetainTimeLong(3650);
                 Assert.False(Directory.Exists(old));
+                Assert.True(Directory.Exists(kept));
             }
             finally
             {
                 // Zero restores the setting so later tests keep their logs.
                 LogManager.SetRetainTimeLong(0);
                 if (Directory.Exists(old)) Directory.Delete(old, true);
+                if (Directory.Exists(kept)) Directory.Delete(kept, true);
             }
         }
 
@@ -92,6 +126,9 @@
             // Arrays compare element by element, so every thread must get the same logger for each
             // name.
             Assert.All(tasks, i => Assert.Equal(tasks[0].Result, i.Result));
+            // A single logger shared by all names would pass the check above, so the loggers must
+            // also differ from name to name.
+            Assert.Equal(2000, tasks[0].Result.Distinct().Count());
         }
 
         [Fact]
@@ -118,6 +155,11 @@
                 // if rolling never happens.
                 SpinWait.SpinUntil(() => files().OrderBy(i => i).SequenceEqual(expected), 5000);
                 Assert.Equal(expected, files().OrderBy(i => i));
+                // The other logger must still roll its own file, and leave the first logger's files.
+                var both = expected.Concat(new[] { name + "2.log.1" }).OrderBy(i => i);
+                trade2.Info(text);
+                SpinWait.SpinUntil(() => files().OrderBy(i => i).SequenceEqual(both), 5000);
+                Assert.Equal(both, files().OrderBy(i => i));
             }
             finally
             {
@@ -136,6 +178,23 @@
             Assert.False(list.InsertOrUpdate(7, i => i == 2));
             list.AddOrUpdate(8, i => i == 9);
             Assert.Equal(new[] { 5, 0, 7, 8 }, list);
+            // The 0 is also the default of int. It matches, so it must be replaced and not be taken
+            // for a miss.
+            list.AddOrUpdate(6, i => i == 0);
+            Assert.Equal(new[] { 5, 6, 7, 8 }, list);
+        }
+
+        [Fact]
+        public void InsertOrUpdateAndAddOrUpdate_OnReferenceTypes_AddOrReplaceTheMatch()
+        {
+            var list = new List<string>();
+            list.AddOrUpdate("b1", i => i[0] == 'b');
+            Assert.True(list.InsertOrUpdate("a1", i => i[0] == 'a'));
+            Assert.Equal(new[] { "a1", "b1" }, list);
+            // Both letters are present now, so each call replaces its match in place.
+            Assert.False(list.InsertOrUpdate("b2", i => i[0] == 'b'));
+            list.AddOrUpdate("a2", i => i[0] == 'a');
+            Assert.Equal(new[] { "a2", "b2" }, list);
         }
     }
 }
